The opening-room scene tests cover the main path of each scene script but leave the other half of several rules unpinned. Nothing checks that a street car with nobody on its line drives straight through without stopping. Nothing checks that the cinema bars go off again when an auto path ends outside the story. Nothing checks that the tap ring comes back after an auto path, or that an object never seen never plays. Nothing checks that later story point changes keep playing their sounds. Each rule should be tested both ways, so a regression on the quiet side is caught.

These tests drive the opening room through the scene scripts: street cars, cinema bars, touch effects, play-when-visible objects and story point sounds. Most cases check that a behaviour happens. Several of these rules also have a quiet side, where something must not happen, or must happen again, and that side goes unchecked. A script could stop a car for no reason, leave the cinema bars stuck on, swallow every ring after an auto path, start a timer for an object nobody sees, or play only the first story point sound. The current cases would still pass in every one of those situations.

For the cars, the case that ends just before the cinema bar test checks that the first car is destroyed and that a replacement sits between z 0 and 20. Its drive is set up around a character standing on the line. I want a companion case in which the only character is Bystander at x 10, off the line. The car must then run from its spawn point to EndPoint without ever stopping. I reuse the same prefab and street setup, with DistanceLimit 15, RespawnPoint at z 20 and EndPoint at z -20, so the new case differs from the first only in who is standing where. The car still starts at z 17, three metres short of RespawnPoint, and I assert that first so a spawn problem does not show up as a driving failure.

I considered a single Host.Run over a fixed time followed by an assertion on the end state. That would not catch a car that pauses halfway and then carries on. So the case checks the car once per second of game time: each second must leave it at a smaller z than the second before. The loop ends when the car is gone, or at 60 s of game time, like the 20 s and 40 s caps the suite already uses in its visibility loops. The spawn point at 17 and the end at -20 are 37 m apart, far less than a minute's driving. The car can be destroyed partway through a one-second run, so the per-second check only runs while the reference is still alive. Unity's overloaded == reports a destroyed object as null, as the existing case notes. After the loop, car == null must hold, and a fresh car must exist between z 0 and 20.

I keep the prefab setup duplicated rather than pulling it into a shared helper. A helper would mean reshaping the existing car case. Here the two cases should read side by side as the same street with a different cast.

For the cinema bars, the existing case starts the room at story point 10 so that the scene entry auto path switches the bars on and later off. That ties the bars to one particular story path. The new case builds the room at its usual story point. The touch effect test's comment says that is 5, which starts no auto path, so IsCinema must start false. Setting AutoPath on the Gesture_system by hand, the way the touch effect test already does, must turn IsCinema on within a step. Setting it back to false must turn it off again. This pins the bars to the auto path flag itself rather than to whatever story point 10 triggers.

For touch effects, the story point test currently ends with AutoPath still true and no ring on screen. At that point StartStoryPoint is 0 and the room is at story point 5, so only the auto path blocks the ring. That is not proven unless the ring comes back once the auto path ends. I extend the case: AutoPath goes false, the same tap at the floor point (0, 0, -3) is made, and ScreenTarget must then hold exactly one child. With the current lines the case stops at a count of 0. With the extension it goes on to require a count of 1, so a script that disables the ring for good after the first auto path now fails. I leave the test's name alone. It still describes what the case checks, and the new part only closes the rule it already names.

For play-when-visible, the existing case walks the player toward the screen until it is seen and times everything from that moment. It does not check what happens if the object is never seen. The TvScreen at z -12 is out of view at the start, and without a tap the player stays put. The new case sets up the same screen with Animator, PlayableDirector, AudioSource with a 100 s clip, DelayInSecs 1.5 and ResetInSecs 2.5. It then runs 5 s of game time with no tap. Five seconds is past both 1.5 and 2.5, so a timer that started without visibility would already have fired. After that the renderer must still be unseen, the animator and director must still be off, the audio must be silent, and the director time must still be under 0.1. I drop the poster and lamp from this case because they add nothing when none of them can come into view.

For story point sounds, the existing case walks 20, 30 and 31 and ends with the progress sound playing for 31. That covers one reward and one progress change. It does not show that the script keeps reacting after the first of each kind. I add 40 to RewardStoryPoints alongside 20 and continue the case. After a Run(3), long enough for the 1 s progress clip to end, the story point moves to 32, which is neither rewarded nor excluded. The progress sound must play again and the reward must stay silent. After another Run(3), it moves to 40, a reward point, and the reward must play without the progress sound.

I keep the story point sequence rising rather than returning to 20. I cannot tell from these lines how the room treats a story point that moves backwards. A lower value might restart some story logic and muddy the test. Adding 40 to the reward list has no effect on the earlier steps. The story point is set to 20, 30, 31 and 32 before it ever reaches 40, so those steps still check exactly what they checked before.

The header comment still describes the file as J24 to J28 on the opening room, and that stays true. The new car and visibility cases carry the J24 and J27 prefixes because they test the same rules from the other side. The cinema bar case follows the naming of the unprefixed touch effect case, since it tests the flag rather than a numbered story step. No existing assertion is removed or loosened. Every new assertion is either a negative counterpart or a repeat of an existing one at a later point in time.

One risk in the car case is the first second. If the car spawns at rest and needs a moment to accelerate, the first per-second comparison is the tightest. I expect the first one-second window to move it at least a little, because the existing case reaches the slow-down zone within twelve seconds from the same start. That is probably true of the controller, but it is the assumption this case leans on hardest. In the cinema case I rely on AutoPath staying as set between steps when no path is running. The touch effect test already relies on the same thing across a tap.

@@ -56,6 +56,41 @@
     }
 
     [Fact]
+    public void J24_ACarWithNobodyOnItsLineDrivesThroughWithoutStopping()
+    {
+        GameObject carPrefab = null;
+        World.Room(register: () =>
+        {
+            carPrefab = Obj("Vcl020_Car");
+            carPrefab.AddComponent<CarController>().DistanceLimit = 15;
+            carPrefab.GetComponent<CarController>().CarSprite = Obj("CarSprite", carPrefab);
+            Host.RegisterPrefab("Vcl020_Car", carPrefab);
+        }, build: () =>
+        {
+            // Only Bystander is present, at x 10 off the car's line.
+            Obj("Bystander", null, 10, 0, 0, "Character");
+            CarOnStreet street = Obj("CarOnStreet").AddComponent<CarOnStreet>();
+            street.CarPrefab = carPrefab;
+            street.RespawnPoint = Obj("RespawnPoint", null, 0, 0, 20);
+            street.EndPoint = Obj("EndPoint", null, 0, 0, -20);
+        });
+        CarController car = Car;
+        Assert.Equal(17, car.transform.position.z, 1);
+
+        // Every second of the drive takes the car further toward EndPoint, capped at 60 s of game
+        // time so the loop always ends.
+        while (car != null && Time.time < 60)
+        {
+            float z = car.transform.position.z;
+            Host.Run(1);
+            if (car != null) Assert.True(car.transform.position.z < z);
+        }
+        Assert.True(car == null);
+        Assert.NotNull(Car);
+        Assert.InRange(Car.transform.position.z, 0, 20);
+    }
+
+    [Fact]
     public void J25_TheCinemaBarsShowWhileAnAutoPathRuns()
     {
         Animator bars = null;
@@ -68,6 +103,27 @@
         });
         Assert.True(bars.GetBool("IsCinema"));
         Host.Run(10);
+        Assert.False(bars.GetBool("IsCinema"));
+    }
+
+    [Fact]
+    public void CinemaBarsFollowAnAutoPathStartedAndEndedOutsideTheStory()
+    {
+        Animator bars = null;
+        // The room runs at story point 5, which starts no auto path, so the bars begin off.
+        World.Room(build: () =>
+        {
+            bars = Obj("CinemaBars").AddComponent<Animator>();
+            bars.gameObject.AddComponent<CinemaBarUIManage>();
+        });
+        Assert.False(bars.GetBool("IsCinema"));
+
+        Gesture_system gestures = Object.FindObjectOfType<Gesture_system>();
+        gestures.AutoPath = true;
+        Host.Step();
+        Assert.True(bars.GetBool("IsCinema"));
+        gestures.AutoPath = false;
+        Host.Step();
         Assert.False(bars.GetBool("IsCinema"));
     }
 
@@ -128,6 +184,11 @@
         Object.FindObjectOfType<Gesture_system>().AutoPath = true;
         Host.Tap(ScreenPoint(new Vector3(0, 0, -3)));
         Assert.Equal(0, effects.ScreenTarget.childCount);
+
+        // Once the auto path ends, the same tap shows the ring again.
+        Object.FindObjectOfType<Gesture_system>().AutoPath = false;
+        Host.Tap(ScreenPoint(new Vector3(0, 0, -3)));
+        Assert.Equal(1, effects.ScreenTarget.childCount);
     }
 
     [Fact]
@@ -191,6 +252,35 @@
     }
 
     [Fact]
+    public void J27_NothingPlaysWhileTheObjectStaysOutOfView()
+    {
+        Renderer renderer = null;
+        Animator animator = null;
+        PlayableDirector director = null;
+        AudioSource audio = null;
+        World.Room(build: () =>
+        {
+            // At z -12 it is out of view at the start, and with no tap the player never walks
+            // toward it.
+            GameObject screen = Obj("TvScreen", null, 0, 1, -12);
+            renderer = screen.AddComponent<MeshRenderer>();
+            animator = screen.AddComponent<Animator>();
+            director = screen.AddComponent<PlayableDirector>();
+            audio = screen.AddComponent<AudioSource>();
+            audio.clip = new AudioClip { length = 100 };
+            PlayAnimWhenVisible play = screen.AddComponent<PlayAnimWhenVisible>();
+            play.UseTimeLine = play.UseAudioSource = true;
+            play.DelayInSecs = 1.5f;
+            play.ResetInSecs = 2.5f;
+        });
+        // 5 s is past both DelayInSecs of 1.5 and ResetInSecs of 2.5, so any timer that ran without
+        // the object being seen would have shown by now.
+        Host.Run(5);
+        Assert.False(renderer.isVisible || animator.enabled || director.enabled || audio.isPlaying);
+        Assert.True(director.time < 0.1);
+    }
+
+    [Fact]
     public void J28_AStoryPointChangePlaysTheRewardOrTheProgressSound()
     {
         AudioSource reward = null, progress = null;
@@ -204,7 +294,7 @@
             progress.clip = new AudioClip { length = 1 };
             reward.playOnAwake = progress.playOnAwake = false;
             PlayAudioOnStoryPoints play = sounds.AddComponent<PlayAudioOnStoryPoints>();
-            play.RewardStoryPoints = new[] { 20 };
+            play.RewardStoryPoints = new[] { 20, 40 };
             play.ExcludeStoryPoints = new[] { 30 };
         });
         StatQuo statQuo = World.StatQuo;
@@ -226,5 +316,19 @@
         Host.Step();
         Assert.True(progress.isPlaying);
         Assert.False(reward.isPlaying);
+        Host.Run(3);
+
+        // Each later change plays again, not only the first: 32 plays the progress sound once
+        // more, and 40, a second reward point, plays the reward.
+        statQuo.StoryPoint = 32;
+        Host.Step();
+        Assert.True(progress.isPlaying);
+        Assert.False(reward.isPlaying);
+        Host.Run(3);
+
+        statQuo.StoryPoint = 40;
+        Host.Step();
+        Assert.True(reward.isPlaying);
+        Assert.False(progress.isPlaying);
     }
 }
